Scheduling a call for an absolute moment only works with a DateTime, which is compared with the machine's local clock, so a UTC moment fires at the wrong time. Let argument-free actions and functions be scheduled for a moment that carries its own UTC offset, optionally cancellable.

InvokeOn turns the target into a delay by computing targetMoment - DateTime.Now, raising the result to at least zero and handing it to InvokeAfter. DateTime subtraction works on raw ticks and ignores Kind, so the result is only right when the target is in local time. Someone holding a DateTimeOffset has to convert it first, and choosing UtcDateTime gives a silently wrong delay.

Take a machine at UTC+2 when it is 12:00 UTC, and a target of 12:30 UTC. Passed as a UTC DateTime, the present code computes 12:30 minus 14:00, which is minus 90 minutes, and the clamp makes that zero: the call runs at once. With a DateTimeOffset measured against DateTimeOffset.UtcNow, the same target gives 30 minutes. Writing it as 14:30 +02:00 gives 30 minutes too, because that subtraction compares instants.

I could convert inside the existing DateTime methods according to Kind, but that would shift the timing for callers who already pass values marked as UTC, perhaps with their own compensation. Accepting DateTimeOffset alongside leaves those calls alone. A DateTime argument still binds to the DateTime method, since an exact match beats the implicit conversion to DateTimeOffset. I cover Action and Func<T> only; a caller with arguments can capture them in a lambda. The token is an optional parameter, so one method per delegate kind serves both cancellable and plain use, and a default token never cancels.

Past moments need the same clamp, so I keep EnsureGreaterThanOrEquals with TimeSpan.Zero. Cancellation goes through the token-taking InvokeAfter, as in the neighbouring methods. Tests should pin down that a past offset moment runs promptly, that two spellings of one instant wait equally long, that the function form returns its value, and that cancelling before the moment keeps the delegate from running. The offset cases are best run on a machine whose zone is not UTC, otherwise the old mistake would not show.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Performs a call/delay from an Action delegate at a moment that is independent of the local time zone.
+        /// </summary>
+        /// <param name="action">Method or lambda to call.</param>
+        /// <param name="targetMoment">Moment in time, including its UTC offset, to invoke the given method/lambda.</param>
+        /// <param name="cancellationToken">The optional <see cref="CancellationToken"/> to cancel the delay.</param>
+        public static Task InvokeOn(this Action action, DateTimeOffset targetMoment, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeAfter(action, (targetMoment - DateTimeOffset.UtcNow).EnsureGreaterThanOrEquals(TimeSpan.Zero), cancellationToken);
+        }
+
+        /// <summary>
         /// Performs a call/delay from an Action delegate.
         /// </summary>
         /// <typeparam name="T">Parameter type to the <paramref name="action"/>.</typeparam>
@@ -253,6 +264,19 @@
         public static Task<T> InvokeOn<T>(this Func<T> action, DateTime targetMoment, CancellationToken cancellationToken)
         {
             return InvokeAfter(action, (targetMoment - DateTime.Now).EnsureGreaterThanOrEquals(TimeSpan.Zero), cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs a call/delay from an Func delegate at a moment that is independent of the local time zone.
+        /// </summary>
+        /// <param name="action">Method or lambda to call.</param>
+        /// <param name="targetMoment">Moment in time, including its UTC offset, to invoke the given method/lambda.</param>
+        /// <param name="cancellationToken">The optional <see cref="CancellationToken"/> to cancel the delay.</param>
+        /// <typeparam name="T">The type of object returned from <paramref name="action"/></typeparam>
+        /// <returns>The value returned from <paramref name="action"/></returns>
+        public static Task<T> InvokeOn<T>(this Func<T> action, DateTimeOffset targetMoment, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeAfter(action, (targetMoment - DateTimeOffset.UtcNow).EnsureGreaterThanOrEquals(TimeSpan.Zero), cancellationToken);
         }
 
         /// <summary>
